The digital bill settings declare defaults for their texts and for the activation attempt limits, but an explicit null, for example in saved settings JSON, wipes those defaults out. Null should give the declared default, so that code reading the settings does not fail on a missing value.

Four settings have a property initializer: DigitalBillAttentionMsg, DigitalBillDeactivateMessage, NotificationTemplateData and ActivateDBillAttempt. An initializer runs once, when the object is built. It covers a setting that is absent from the JSON, but not one that is present with a null value, because the plain setter then stores that null over the default. The settings are probably filled by a JSON deserializer, which calls the setter in exactly that case. The initializers show that readers are meant to get a text or an attempt object, so the null is a gap in the defaults and not a state worth keeping.

I put the fallback in the setters, each over its own private field. Telling the serializer to ignore nulls on these properties would also work for reading, but by default it acts on writing too, and it would not help code that assigns null directly. A fallback in the getter would build a new OperationAttemptModel on each read while the field is null, so a Period set on the returned object would be lost.

With {"ActivateDBillAttempt": null}, the property is null today and reading ActivateDBillAttempt.Period throws a NullReferenceException. With the new setter it holds a fresh OperationAttemptModel, and Period and Interval are 0. With {"DigitalBillAttentionMsg": null}, the message is null today and becomes the empty string. A null assigned later also gives the default, not the value held before. An object loaded with nulls is therefore written back with the defaults in those places, which is the one visible difference when saving.

Property names, types and starting values stay as they are, so a caller that does new DigitalBillConfiguration() still gets the same object. The bool and int settings cannot hold null and need nothing. A test should pin down a null for each of the four properties, a missing property, and a real value such as a Period of 60 coming through unchanged.

@@ -146,8 +146,11 @@
     {
         public bool AllowToChoosePrintingBill { get; set; }
         public bool DefaultDigitalBillTemplate { get; set; }
-        public string DigitalBillAttentionMsg { get; set; } = "";
-        public string DigitalBillDeactivateMessage { get; set; } = "";
+        // Saved settings may carry an explicit null: it gives the default, like a missing value.
+        private string _digitalBillAttentionMsg = "";
+        public string DigitalBillAttentionMsg { get => _digitalBillAttentionMsg; set => _digitalBillAttentionMsg = value ?? ""; }
+        private string _digitalBillDeactivateMessage = "";
+        public string DigitalBillDeactivateMessage { get => _digitalBillDeactivateMessage; set => _digitalBillDeactivateMessage = value ?? ""; }
         public bool IsEnableTermAndCondition { get; set; }
         public int EnableDigitalBillNFTemplateId { get; set; }
         public int DisableDigitalBillNFTemplateId { get; set; }
@@ -157,11 +160,18 @@
         public int UnblockBillAsModelNFTemplateId { get; set; }
         public int BlockBillAsModelNFTemplateId { get; set; }
         public int ResetBillAsModelClientCredentialNFTemplateId { get; set; }
-        public OperationAttemptModel ActivateDBillAttempt { get; set; } = new OperationAttemptModel();
+        // Null gives the default here too, so readers always find an attempt object and a text.
+        private OperationAttemptModel _activateDBillAttempt = new OperationAttemptModel();
+        public OperationAttemptModel ActivateDBillAttempt
+        {
+            get => _activateDBillAttempt;
+            set => _activateDBillAttempt = value ?? new OperationAttemptModel();
+        }
+        private string _notificationTemplateData = "";
         /// <summary>
         /// The chosen templates as a JSON list of NotificationTemplateSetting.
         /// </summary>
-        public string NotificationTemplateData { get; set; } = "";
+        public string NotificationTemplateData { get => _notificationTemplateData; set => _notificationTemplateData = value ?? ""; }
     }
 
     /// <summary>
